Audio capture never recovers once it breaks. When the capture device raises its failure event, the app only logs it. Audio still counts as available, no warning appears, and no more chunks arrive. The volume meter, the audio alarm and the audio queues go silent until someone restarts capture by hand. A capture that simply stops delivering data goes unnoticed entirely.

Audio capture should restart itself after a failure or a stall. Retries should be spaced further apart each time and capped. A capture stopped on purpose must stay stopped, and audio should show as unavailable while recovery is under way.

Today `StartAudioCapture` releases any earlier capture, builds a new `MediaCapture` for audio, subscribes `mcAudio_Failed`, and records 8 kHz 16-bit mono PCM into an `AudioStream`. Chunks from that stream arrive in `AudioStream_DataReading`. That handler feeds the volume meter, the loudness alarm and every queue in `cdAudioDataQueue`. Once recording starts, nothing watches it. `mcAudio_Failed` writes two log lines and returns, and its own summary says that `bAudioAvailable` keeps its value. After a failure the app therefore still claims audio is available, `bNoAudioWarning` stays false, and the alarm can never trigger because no chunks arrive. Only another explicit `StartAudioCapture` call, which the handlers and state code make, brings audio back.

A second gap is a capture that stops producing chunks without raising Failed. Nothing tracks when the last chunk arrived, so that case cannot be detected at all.

I want recovery to live in this file, next to the capture it manages. Retrying inside `StartAudioCapture` itself, for example by looping around `InitializeAsync`, would only cover failures at start time. Most failures of this kind come later, from the event or from a stall, so the fix has to be driven by those two triggers. Both triggers should lead to the same recovery routine. That routine releases the broken capture, marks audio unavailable, and tries to start again after 1000, 2000, 4000, 8000 and then 16000 ms. This is a base delay shifted left by the number of attempts so far, with at most five attempts.

Recovery brings concurrency into a place that had none. Other code already calls `StopAudioCaptureAsync` followed by `StartAudioCapture`, and now a recovery can run between those awaits. I serialize all three operations with an `AsyncLock` from Nito.AsyncEx, the same library behind `as_qIMRAS.LockAsync()`. That lock is not reentrant, and `StartAudioCapture` already calls the stop routine internally. So I split each operation in two. The existing names become thin wrappers that take the lock. The unlocked bodies become `StartAudioCaptureCoreAsync` and `StopAudioCaptureCoreAsync`, and their callers are expected to hold the lock. The core start returns whether recording is running, which the retry loop needs. The public signatures stay as they are: `StartAudioCapture` and `StopAudioCaptureAsync` still return `Task`, so existing callers compile unchanged.

Recovery must not undo a deliberate stop. I add a wanted-state flag. `StartAudioCapture` sets it to true and resets the attempt counter. `StopAudioCaptureAsync` sets it to false. Every recovery step checks the flag under the lock. In addition, the core stop now detaches `mcAudio_Failed` before disposing, so a capture torn down on purpose cannot report a failure that starts a recovery. Stopping does not touch `bAudioAvailable`, just as it did not before.

Threading is the next concern. The Failed event and the stream callback arrive on background threads, and `bAudioAvailable`, `bNoAudioWarning` and `sStatus` are probably bound to the page. I therefore always enter recovery through a small scheduler that calls `this.Dispatcher.RunAsync`. `AudioStream_DataReading` already uses the page dispatcher from a background thread in the same way. Because recovery starts on the UI thread, every continuation after its awaits comes back there. A plain boolean is then enough to ensure only one retry loop runs: the check and the set happen with no await between them.

The recovery routine starts under the lock. It returns at once if capture is no longer wanted or if the reporting capture is not the current `mcAudio`. The second check makes an event from an already replaced capture harmless. Otherwise it releases the capture, sets `bAudioAvailable` to false and `bNoAudioWarning` to true, and leaves the lock. If a retry loop is already running, that loop will restart the capture just released, so the new call ends there. Otherwise the routine loops: wait, count the attempt, retake the lock, and stop if capture is unwanted or `mcAudio` is non-null again. A non-null `mcAudio` means an explicit start succeeded while the loop was waiting. If neither applies, it logs the attempt and calls the core start, ending the loop on success. When the attempts run out, it logs that it gave up. `sStatus` then still holds the initialization-failed text set by the last failed start.

For that "someone else started it" test to be reliable, a failed start must not leave a half-initialized `MediaCapture` in `mcAudio`. Today it does. The catch in `StartAudioCapture` only logs, sets `sStatus` and clears `bAudioAvailable`, and the dead object sits in the field until the next stop tries `StopRecordAsync` on it. I release it in that catch: detach Failed, dispose, set it to null. No caller could do anything with the broken object, and the next start would have disposed it anyway. Freeing the device earlier only helps the next attempt.

Stall detection comes from a watchdog started after recording begins. It takes the capture it watches and a token from a `CancellationTokenSource` that the core stop cancels and disposes. Every second it compares `System.Environment.TickCount` with a last-data timestamp. When the gap exceeds 5000 ms, it logs and schedules the same recovery for that capture, then exits. The timestamp is set when recording starts and on every chunk in `AudioStream_DataReading`. It must be set before the early return for `bIsPreviewing == false`. Otherwise a camera that is merely not previewing would look stalled. Chunks probably arrive far more often than every five seconds, but that still needs checking against how `AudioStream` buffers. The subtraction follows the same wrap-tolerant `TickCount` pattern already used for the 150 ms UI throttle.

The attempt counter also resets in `AudioStream_DataReading`. Any delivered chunk proves the capture worked, so the five-attempt cap applies to consecutive attempts with no audio in between, not to the lifetime of the app. That write happens on the stream thread while the loop increments on the UI thread. The loop only runs while `mcAudio` is null, though, and then no chunks can arrive.

Two examples show the difference. Suppose the device raises Failed while recording. Today the two log lines are written, `bAudioAvailable` stays true and `bNoAudioWarning` stays false indefinitely. With the change, the log lines are written and the UI thread releases the capture and sets the warning. After 1000 ms a start is tried. If the device is still busy, the next tries follow after 2000, 4000, 8000 and 16000 ms, and then recovery stops with the warning still showing. Second example: the last chunk arrives at tick 100000 and a watchdog pass runs at 105500. The gap is 5500, which exceeds 5000, so the same recovery runs. Today nothing happens at all in that case.

There are a few races to think through. An explicit stop during a retry wait makes the next step see the wanted flag false and end. An explicit start during the wait resets the counter. If that start succeeds, the loop finds `mcAudio` set and ends. If it fails, the catch leaves `mcAudio` null and the loop keeps going. A stale watchdog cannot fire after a restart, because the core stop cancels it and the recovery compares the watched capture against `mcAudio` anyway.

Tests should cover several behaviors. A Failed event on the current capture marks audio unavailable and restarts it. A Failed event from a replaced capture does nothing. No restart follows `StopAudioCaptureAsync`. Exactly five attempts run with the growing delays when starts keep failing. The watchdog fires after five silent seconds, including while not previewing, but never while chunks keep coming.

@@ -34,16 +34,53 @@
 {
     public sealed partial class Main : Page, INotifyPropertyChanged
     {
+        // Serializes starting, stopping and recovering the audio capture; StartAudioCaptureCoreAsync
+        // and StopAudioCaptureCoreAsync expect their caller to hold it.
+        private readonly AsyncLock alAudioCapture = new AsyncLock();
+
+        // True while audio capture is meant to run, so only such a capture is recovered.
+        private bool bAudioCaptureWanted = false;
+
+        // True while a recovery loop is waiting or restarting; it is only touched on the UI thread.
+        private bool bAudioRecoveryRunning = false;
+
+        // Restart attempts since the last delivered chunk.
+        private int iAudioRecoveryAttempts = 0;
+
+        // TickCount of the last chunk delivered by the audio stream, or of the start of recording.
+        private int iAudioLastDataTimeMS = 0;
+
+        // Cancels the watchdog of the current capture.
+        private CancellationTokenSource ctsAudioWatchdog = null;
+
+        private const int AudioRecoveryMaxAttempts = 5;
+        private const int AudioRecoveryBaseDelayMS = 1000;
+        private const int AudioStallTimeoutMS = 5000;
+
         /// <summary>
         /// This restarts audio capture: it releases any earlier capture, then records 8 kHz 16-bit
-        /// mono PCM into AudioStream, whose chunks arrive in AudioStream_DataReading.
+        /// mono PCM into AudioStream, whose chunks arrive in AudioStream_DataReading. From then on
+        /// a failed or stalled capture is restarted until StopAudioCaptureAsync is called.
         /// </summary>
         async private Task StartAudioCapture()
         {
+            using (await alAudioCapture.LockAsync())
+            {
+                bAudioCaptureWanted = true;
+                iAudioRecoveryAttempts = 0;
+                await StartAudioCaptureCoreAsync();
+            }
+        }
+
+        /// <summary>
+        /// One start attempt; returns true when recording runs. The caller holds alAudioCapture.
+        /// </summary>
+        async private Task<bool> StartAudioCaptureCoreAsync()
+        {
             try
             {
                 // The earlier MediaCapture must be released before a new one takes the device.
-                await StopAudioCaptureAsync();
+                await StopAudioCaptureCoreAsync();
 
                 bAudioAvailable = false;
                 mcAudio = new MediaCapture();
@@ -82,20 +119,56 @@
 
                 bAudioAvailable = true;
                 dtAudioStartTime = DateTime.Now;
+
+                // A watchdog restarts the capture if it stops delivering chunks without raising Failed.
+                iAudioLastDataTimeMS = System.Environment.TickCount;
+                ctsAudioWatchdog = new CancellationTokenSource();
+                Task tWatchdog = WatchAudioCaptureAsync(mcAudio, ctsAudioWatchdog.Token);
             }
             catch (Exception e)
             {
                 Utility.LogMessageJsonExAsynch("Exception in audio initialization:", e);
                 sStatus = XRUtils.GetString("audio_initialization_failed_");
                 bAudioAvailable = false;
+
+                // A half-initialized capture is released at once so it doesn't keep the device.
+                if (mcAudio != null)
+                {
+                    mcAudio.Failed -= mcAudio_Failed;
+                    mcAudio.Dispose();
+                    mcAudio = null;
+                }
             }
 
             // This runs after both the success path and the failure path.
             bNoAudioWarning = !bAudioAvailable;
-        }
-
+            return bAudioAvailable;
+        }
+
+        /// <summary>
+        /// This stops audio capture on purpose, so no recovery restarts it afterwards.
+        /// </summary>
         async Task StopAudioCaptureAsync()
         {
+            using (await alAudioCapture.LockAsync())
+            {
+                bAudioCaptureWanted = false;
+                await StopAudioCaptureCoreAsync();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current capture and its watchdog. The caller holds alAudioCapture.
+        /// </summary>
+        async Task StopAudioCaptureCoreAsync()
+        {
+            if (ctsAudioWatchdog != null)
+            {
+                ctsAudioWatchdog.Cancel();
+                ctsAudioWatchdog.Dispose();
+                ctsAudioWatchdog = null;
+            }
+
             try
             {
                 if (mcAudio != null)
@@ -111,24 +184,126 @@
             {
                 // The capture is disposed and nulled even when stopping throws, so a second call
                 // does nothing.
-                mcAudio?.Dispose();
+                if (mcAudio != null)
+                {
+                    // Failed is detached first, so a capture stopped on purpose starts no recovery.
+                    mcAudio.Failed -= mcAudio_Failed;
+                    mcAudio.Dispose();
+                }
                 mcAudio = null;
             }
         }
 
         /// <summary>
-        /// This only logs; bAudioAvailable keeps its value.
+        /// This logs and schedules a recovery, which marks audio unavailable and restarts the capture.
         /// </summary>
         private void mcAudio_Failed(MediaCapture sender, MediaCaptureFailedEventArgs errorEventArgs)
         {
             Utility.LogMessageJsonAsync("MediaCapture error:" + errorEventArgs.Message + "/MediaCapture_Failed(), audio capture stopped, thread ID:" + System.Threading.Thread.CurrentThread.ManagedThreadId);
             Utility.LogMessageJsonAsync(JsonConvert.SerializeObject(errorEventArgs));
+            ScheduleAudioRecovery(sender, "MediaCapture failed: " + errorEventArgs.Message);
+        }
+
+        /// <summary>
+        /// Runs RecoverAudioCaptureAsync on the UI thread, where the bound state may be changed.
+        /// </summary>
+        private void ScheduleAudioRecovery(MediaCapture mcFailed, string sReason)
+        {
+            IAsyncAction aRecovery = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                Task tRecovery = RecoverAudioCaptureAsync(mcFailed, sReason);
+            });
+        }
+
+        /// <summary>
+        /// Releases a failed or stalled capture and restarts it after 1, 2, 4, 8 and 16 seconds,
+        /// at most AudioRecoveryMaxAttempts times without a delivered chunk in between. A capture
+        /// stopped on purpose, or already replaced by a newer one, is left alone.
+        /// </summary>
+        private async Task RecoverAudioCaptureAsync(MediaCapture mcFailed, string sReason)
+        {
+            try
+            {
+                using (await alAudioCapture.LockAsync())
+                {
+                    if (bAudioCaptureWanted == false || mcFailed != mcAudio)
+                        return;
+
+                    await StopAudioCaptureCoreAsync();
+                    bAudioAvailable = false;
+                    bNoAudioWarning = true;
+                }
+
+                // A loop that is already waiting restarts the capture released above.
+                if (bAudioRecoveryRunning)
+                    return;
+                bAudioRecoveryRunning = true;
+
+                try
+                {
+                    while (iAudioRecoveryAttempts < AudioRecoveryMaxAttempts)
+                    {
+                        await Task.Delay(AudioRecoveryBaseDelayMS << iAudioRecoveryAttempts);
+                        iAudioRecoveryAttempts++;
+
+                        using (await alAudioCapture.LockAsync())
+                        {
+                            // A stop, or a successful start from elsewhere, during the wait ends the recovery.
+                            if (bAudioCaptureWanted == false || mcAudio != null)
+                                return;
+
+                            Utility.LogMessageJsonAsync("Restarting audio capture after: " + sReason + ", attempt " + iAudioRecoveryAttempts);
+                            if (await StartAudioCaptureCoreAsync())
+                                return;
+                        }
+                    }
+
+                    Utility.LogMessageJsonAsync("Audio capture not restarted, giving up after " + AudioRecoveryMaxAttempts + " attempts");
+                }
+                finally
+                {
+                    bAudioRecoveryRunning = false;
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.LogMessageJsonExAsynch("Exception in RecoverAudioCaptureAsync():", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks every second that the watched capture still delivers chunks and schedules a
+        /// recovery when none arrived for AudioStallTimeoutMS.
+        /// </summary>
+        private async Task WatchAudioCaptureAsync(MediaCapture mcWatched, CancellationToken ct)
+        {
+            try
+            {
+                while (ct.IsCancellationRequested == false)
+                {
+                    await Task.Delay(1000, ct);
+                    if (System.Environment.TickCount - iAudioLastDataTimeMS > AudioStallTimeoutMS)
+                    {
+                        Utility.LogMessageJsonAsync("Audio capture delivered no data for " + AudioStallTimeoutMS + " ms");
+                        ScheduleAudioRecovery(mcWatched, "no audio data");
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The capture was stopped or replaced.
+            }
         }
 
         async private void AudioStream_DataReading(byte[] abData)
         {
             try
             {
+                // Any chunk shows the capture is alive, for the watchdog and the recovery limit.
+                iAudioLastDataTimeMS = System.Environment.TickCount;
+                iAudioRecoveryAttempts = 0;
+
                 // Audio is dropped while video isn't previewing.
                 if (bIsPreviewing == false || abData.Length == 0)
                     return;
